When the max bet or max auto spin unlock highlight cannot be shown, the log barely explains it. The max bet errors use two different tags, one does not say which highlight failed, and neither names the subview that was open. Max auto spin does no such checks and fails with a bare exception. If the popsicle has no button to point at, both stop silently. We want every such early stop to log one consistent error naming the highlight and the reason, with max auto spin ending cleanly instead of throwing. Highlights that work today should behave as before.

The two unlock highlights, coShroudMaxBetButton and coShroudAutoSpinButton, need the same things: a view controller, a current subview that is a SlotsSubView, and a button inside its popsicle. Any of these can be missing when the coroutine runs, and the highlight then does not appear. What I want from the log in that case is which highlight was lost and why. Today that depends on which coroutine it was and how far it got.

The max bet coroutine does part of the job. A null controller logs a message that mentions the bet max button, under the tag "[Slots Tutorial Manager]". A wrong subview logs "subview is not SlotsSubView" under "[SlotsTutorialManager]", with no word on the highlight or on what was open instead. Searching for one tag misses the other message. The auto spin coroutine casts the result of the whole call chain in one statement, so a null controller gives a NullReferenceException and a different subview gives an InvalidCastException. Neither says anything about the tutorial beyond the stack trace.

The third gap is the button lookup. When GetBetMaxButton or GetMaxAutoSpinButton returns null, both coroutines call CheckTutorialStates if no action was taken and then stop. By that point the popsicle has already been opened, so the player sees a panel open with nothing highlighted, and the log holds no trace. An unlock is probably queued only once per level-up, which would make this the only chance to learn that the highlight was lost.

I could copy the two max bet checks into the auto spin coroutine and reword them, but then the same wording would sit in two coroutines and could drift apart, as the two tags within the max bet coroutine already differ. A single protected method, GetUnlockSubView, that takes the highlight's name, does both checks and logs the failure keeps the wording in one place. Each coroutine then only has to stop when it gets null back. I keep PSLog.LogError rather than a milder level, because the existing view failures already use it and a lost unlock highlight is no less serious when the button is what is missing.

With a subview of type HomeView open, the max bet path today logs "[SlotsTutorialManager] - subview is not SlotsSubView". It will log "[SlotsTutorialManager] - max bet unlock highlight not shown: current subview is HomeView, not SlotsSubView". For the same subview the auto spin path today throws InvalidCastException at the cast; it will log the same sentence starting with "max auto spin" and end. With a SlotsSubView open, both paths get that same object and go on to the auto-spin pause as they do now, with nothing logged.

Null subviews need some care. The present auto spin cast lets a null through and only fails on the next use of subView. In the shared method I convert with "as" and test the result for null, so a null subview and one of another type land in the same branch, and the message prints "null" rather than calling GetType on nothing. Testing the converted value also means that every null the method returns has been logged, including a Unity object that compares equal to null because it has been destroyed. The callers can therefore stop quietly without hiding a case.

For a missing button I only add the message ahead of the existing fallback. The actionTaken test, the CheckTutorialStates call and the stop all stay in their order. The GE2 auto spin highlight is a separate entry: its strategy class passes in the target itself, so it has no subview or popsicle lookup to report on, and I leave it alone. The visible differences are the reworded max bet messages, which matters only if some log filter matches the old text, and the auto spin exceptions turning into logged errors.

A test should run each coroutine with a null controller, a null subview, a subview of another type, and a popsicle without its button. Each run should give exactly one error with the shared tag, the right highlight name and the matching reason, and no exception. A run with a proper SlotsSubView and a button present should log none of these errors and still open the popsicle.

@@ -308,26 +308,43 @@
     }
 
     /// <summary>
+    /// Returns the current SlotsSubView for an unlock highlight, or null when there is none. Every
+    /// null return is logged with the highlight's name and what was found instead, because a
+    /// highlight that stops here is not queued again.
+    /// </summary>
+    protected SlotsSubView GetUnlockSubView(string highlightName)
+    {
+        ViewController viewController = ViewManager.GetInstance().GetViewController();
+        if (viewController == null)
+        {
+            PSLog.LogError("[SlotsTutorialManager] - " + highlightName +
+                           " unlock highlight not shown: view controller resolved to null");
+            return null;
+        }
+
+        var currentSubView = viewController.GetSubview();
+        SlotsSubView slotsSubView = currentSubView as SlotsSubView;
+        if (slotsSubView == null)
+        {
+            string foundName = currentSubView == null ? "null" : currentSubView.GetType().Name;
+            PSLog.LogError("[SlotsTutorialManager] - " + highlightName +
+                           " unlock highlight not shown: current subview is " + foundName + ", not SlotsSubView");
+            return null;
+        }
+
+        return slotsSubView;
+    }
+
+    /// <summary>
     /// Checks that the current view is a SlotsSubView before touching it. It ends auto-spins unless
     /// a bonus game is about to be entered, then unlocks and opens the popsicle before looking up
     /// its bet-max button.
     /// </summary>
     protected IEnumerator coShroudMaxBetButton()
     {
-        ViewController viewController = ViewManager.GetInstance().GetViewController();
-        if (viewController == null)
-        {
-            PSLog.LogError("[Slots Tutorial Manager] - view controller resolved to null, cannot shroud bet max button");
-            yield break;
-        }
-
-        if (!(viewController.GetSubview() is SlotsSubView))
-        {
-            PSLog.LogError("[SlotsTutorialManager] - subview is not SlotsSubView");
-            yield break;
-        }
-
-        SlotsSubView subView = (SlotsSubView)viewController.GetSubview();
+        SlotsSubView subView = GetUnlockSubView("max bet");
+        if (subView == null)
+            yield break;
 
         // pause auto spins if running
         if (!subView.SpinCompleteHandler.willEnterBonusGame)
@@ -343,6 +360,7 @@
         GameObject target = subView.GetPopsicle().GetBetMaxButton();
         if (target == null)
         {
+            PSLog.LogError("[SlotsTutorialManager] - max bet unlock highlight not shown: popsicle returned no bet max button");
             if (!actionTaken)
                 CheckTutorialStates(subView);
             yield break;
@@ -364,7 +382,9 @@
     /// </summary>
     protected IEnumerator coShroudAutoSpinButton()
     {
-        SlotsSubView subView = (SlotsSubView)ViewManager.GetInstance().GetViewController().GetSubview();
+        SlotsSubView subView = GetUnlockSubView("max auto spin");
+        if (subView == null)
+            yield break;
 
         // pause auto spins if running
         if (!subView.SpinCompleteHandler.willEnterBonusGame)
@@ -379,6 +399,7 @@
         GameObject target = subView.GetPopsicle().GetMaxAutoSpinButton();
         if (target == null)
         {
+            PSLog.LogError("[SlotsTutorialManager] - max auto spin unlock highlight not shown: popsicle returned no max auto spin button");
             if (!actionTaken)
                 CheckTutorialStates(subView);
             yield break;
